The physical inventory menu has no way to turn scanner sound on or off. The menu handler already knows how to flip the persisted sound setting and relabel the tapped entry, but the menu is never given a sound entry, so that branch can never run. Operators have to leave the inventory screens to change sound. Add a sound entry that shows the current state ("Sound On" or "Sound Off") and toggles it when tapped. The label should still be correct when the screen reappears after the setting changed somewhere else.

`Navigate_CommandAsync` switches on `item.hamburgerSelectedItem` and has a `HamburgerSelectedItem.Sound` case. That case flips `Settings.IsSoundOn`, relabels the tapped item through `SetSound`, copies the setting into `App.IsSoundOn`, and reopens the menu. `LoadHamburgerData` is the only place the base class fills `hamburgerItems`. It adds Detail View, Count Summary, Commit Session, Delete Session, RF Attenuation and Return To Home, and no item carries `HamburgerSelectedItem.Sound`. A user can only send items that are in the menu, so the sound branch is dead. Turning sound off while counting is a real need on a handheld reader, and most of the code for it already exists.

The missing piece is mostly the menu entry. I add it in `LoadHamburgerData` directly after RF Attenuation and before Return To Home. That keeps the two reader-related settings together, and "go home" stays the last entry. The entry's starting label cannot be a fixed string. `Settings.IsSoundOn` is persisted, so a user who turned sound off yesterday should see "Sound Off" today. The label therefore has to come from the setting when the menu is built.

The rule "Sound On when the setting is on, Sound Off otherwise" already exists inside `SetSound`, which writes it into an existing item. I don't want a second copy of that rule in `LoadHamburgerData`. I move it into a small static helper that returns the label string, and `SetSound` becomes a one-line assignment from that helper. The texts stay exactly "Sound On" and "Sound Off". The toggle path through `SetSound` therefore produces the same labels as before, and the new entry starts with a label that matches what a tap would show.

Building the label once in the constructor is not enough. Each screen that derives from this base has its own menu collection. If the user toggles sound on one screen and navigates back to another, the second screen's entry still shows the old label. `ViewAppearing` already runs every time a screen is shown and refetches the user, so it is the natural place to resync. I add a refresh step there, before `GetUserDetails` is awaited. It walks `hamburgerItems`, finds entries whose kind is `Sound`, and relabels them through `SetSound` only when the label differs from the current one. That way an entry that is already correct is not touched. Running it before the await means the label is right the moment the screen shows, not after the login lookup returns.

I considered relabelling inside the `Sound` case in every view model that holds a menu, or raising some app-wide notification. Both reach outside this class, and the per-screen resync in `ViewAppearing` is cheap: the menu has seven entries. Matching on `hamburgerSelectedItem` rather than on `PageName` matters, because the name is exactly what changes, while the kind is stable.

An example. Suppose `Settings.IsSoundOn` is true when a screen is constructed. Today the menu shows six entries and nothing mentions sound. With the change, the sixth-from-top position after RF Attenuation shows "Sound On". Tapping it runs the existing case: the setting becomes false, `SetSound` writes "Sound Off", `App.IsSoundOn` becomes false, and the menu stays open.

A second example. If the user then goes back to an earlier screen whose entry was built while sound was on, that entry still reads "Sound On". The refresh in `ViewAppearing` sees that `SoundLabel()` now returns "Sound Off" and relabels the entry before the screen is shown.

Some edge cases. The existing `Sound` case relabels `item.PageName` after construction and expects the menu to show it, so I rely on the same behaviour of `NavigationItems` for the refresh. If its property change notification were missing, the toggle path would already be broken in the same way. Derived screens that replace `hamburgerItems` with their own collection won't get the entry automatically. The refresh only touches whatever `Sound` items the current collection holds, so it is harmless for them. `SessionDetailsViewModel` overrides both `ViewAppearing` and `Navigate_CommandAsync`. Whether it calls the base versions, and so whether it gets the refresh and handles the new entry, probably still has to be checked. `CountSummaryViewModel` forwards to `base.Navigate_CommandAsync(obj)` and calls `base.ViewAppearing()`, so it should work as is.

Adding the entry also shifts Return To Home down by one position. Callers work with the items themselves, not with indexes, so I expect nothing to depend on the position. The doc comment on `_HamburgerItems` says the constructor adds six entries; that becomes seven and has to be corrected. The comment on `SetSound` says the label follows a setting that `Navigate_CommandAsync` has already flipped. That is no longer the only caller, so it needs rewording. The `ViewAppearing` summary should mention the relabel as well.

For tests, I want to pin down four things. The menu built with the setting on contains exactly one `Sound` entry, labelled "Sound On", placed between RF Attenuation and Return To Home. With the setting off, the entry reads "Sound Off". Selecting the entry flips the setting and the label together. After changing `Settings.IsSoundOn` externally, calling `ViewAppearing` brings the label back in line without adding or removing entries.

@@ -56,7 +56,7 @@
         private bool _isTickVisible = true;
 
         /// <summary>
-        /// The constructor fills this with six entries through LoadHamburgerData, so the menu is
+        /// The constructor fills this with seven entries through LoadHamburgerData, so the menu is
         /// populated before Initialize runs.
         /// </summary>
         private ObservableCollection<NavigationItems> _HamburgerItems = new ObservableCollection<NavigationItems>();
@@ -497,10 +497,12 @@
         }
         /// <summary>
         /// The logged-in user is fetched again each time the view appears, after the base appearing
-        /// logic runs.
+        /// logic runs. Before that, the sound entry is relabelled from the persisted setting, since
+        /// another screen may have toggled it while this one was hidden.
         /// </summary>
         public override async void ViewAppearing() {
             base.ViewAppearing();
+            RefreshSoundItem();
             await GetUserDetails();
         }
         public async Task GetUserDetails() {
@@ -529,6 +531,12 @@
             hamburgerItems.Add(new NavigationItems {
                 PageName = "RF Attenuation",
                 hamburgerSelectedItem = HamburgerSelectedItem.RFAttenuation
+            });
+            // The sound entry starts with the label matching the persisted setting, so a sound
+            // turned off in an earlier run shows "Sound Off" right away.
+            hamburgerItems.Add(new NavigationItems {
+                PageName = SoundLabel(),
+                hamburgerSelectedItem = HamburgerSelectedItem.Sound
             });
             hamburgerItems.Add(new NavigationItems {
                 PageName = "Return To Home",
@@ -616,14 +624,33 @@
         }
 
         /// <summary>
-        /// The label follows the persisted setting, which Navigate_CommandAsync has already
-        /// flipped: "Sound On" when it is now on, "Sound Off" otherwise.
+        /// The label follows the persisted setting as it stands now. After a tap,
+        /// Navigate_CommandAsync has already flipped it; on a refresh, it is the value another
+        /// screen left behind.
         /// </summary>
         private static void SetSound(NavigationItems item) {
-            if (Settings.IsSoundOn)
-                item.PageName = "Sound On";
-            else
-                item.PageName = "Sound Off";
+            item.PageName = SoundLabel();
+        }
+
+        /// <summary>
+        /// "Sound On" when the persisted setting is on, "Sound Off" otherwise.
+        /// </summary>
+        private static string SoundLabel() {
+            return Settings.IsSoundOn ? "Sound On" : "Sound Off";
+        }
+
+        /// <summary>
+        /// Relabels every sound entry in the menu whose text no longer matches the persisted
+        /// setting. Entries are matched by their kind, not their text, because the text is what
+        /// may be stale. Entries that already match are left untouched.
+        /// </summary>
+        private void RefreshSoundItem() {
+            foreach (var item in hamburgerItems) {
+                if (item.hamburgerSelectedItem == HamburgerSelectedItem.Sound
+                    && !string.Equals(item.PageName, SoundLabel(), StringComparison.Ordinal)) {
+                    SetSound(item);
+                }
+            }
         }
 
         public async Task ManuallyDeleteSession() {
